In the monster coin box, the tab highlighted for a page and the group name on a material page can both be wrong. Every page of a coin group is labelled after whichever monster of that group the table yields last. One stray or untyped monster can therefore relabel the whole group, even pages it is not on. A material page loses its group whenever its first slot is empty or has no monster row. Each page should be labelled from what it actually holds, so that the tabs can be trusted. The number, order and contents of the pages stay as they are.

Two labels are attached to every bundle when the list is filled: a group number and a bundle type. For coin pages the group number is simply the group being walked, so that one is sound. The bundle type is the weak part. It comes from a single `monType` variable declared once per group, and the loop over `monsterInfoDict.Values` overwrites it for every monster that passes the filter. By the time the pages are made, it holds the type of the last monster enumerated, and every page of the group receives that same value.

This goes wrong in two ways. The last monster enumerated is not the last one by position; it depends on the order in which the dictionary hands out its values, which nothing here controls. The value is also per group while the label is per page. A group that spans several pages cannot have pages of different kinds, however clearly the coins on them differ.

Take a group with tower monsters (`MonType` 1) at positions 1 to 20 and event monsters (`MonType` 2) at 21 to 25. That is two pages. If a tower monster is enumerated last, `monType` ends at 1 and both pages become `TOWERMON`; if an event monster comes last, both become `EVENTMON`. One of the two is mislabelled either way. A monster with a type outside 1 to 3 is worse still: if it comes last, neither page gets a coin kind at all, although the other monsters are all properly typed.

The material pages have a relative of the same fault. Their group number is read from the monster table through `firstID`, the material in the page's first slot only. If that slot is empty, `firstID` is 0; if the material there has no monster row, the `ContainsKey` check fails. In both cases the page gets group 0, even when the next slot holds a material whose row names the group perfectly well. With position 1 empty and a material of group 9 at position 2, the first page is given 0 today and should be given 9.

The remedy is to remember the type by position, in step with `coinAtPos`, and to settle the kind when a page is built. `monTypeAtPos` is written on the same pass and under the same key as the class ID. If two rows claim one position, the later one replaces both entries, so the recorded type always belongs to the coin that really occupies the slot. A lookup back into the monster table by class ID would also work, but the type is already at hand in the loop, so there is no reason to fetch it twice.

For a page with mixed types I need a rule. Taking the first typed coin is the simplest, but then one odd monster at the head of a page decides for the rest, which is close to the accident I am trying to remove. Counting is fairer: the kind that most coins on the page have wins. On a tie, the type that reaches the winning count first, going by position, is kept, because a later type has to exceed the best count to replace it. The outcome then depends on positions and never on dictionary order.

Types that map to `TotalBundle` are left out of the count. They carry no information about a coin tab, so a page with one tower monster and several untyped ones is still a tower page. I ask `getBundleType` whether a type is known instead of repeating the range 1 to 3, so a kind added to that mapping later is counted without a second place to maintain. The counter is keyed by the integer type, not by the enum, which matches the dictionaries already used here and avoids enum keys, which older Unity runtimes can handle badly.

Gaps need care. The page loop runs from 1 to `maxPos` in steps of a page, so a group with coins only at positions 1 and 45 still produces an empty page in the middle. Today that page inherits the group's accidental type. Leaving it with no coin kind would be a step backwards, so a page with no typed coin falls back to the main type of the whole group, positions 1 to `maxPos`. Only when nothing in the group has a known type does the result remain `TotalBundle`, and that is also what happens now.

For materials I search the page in slot order and take the first material that has a monster row. I do not count here, on purpose: when the first slot already gives a group, the page keeps exactly the group it has today, and only pages that currently fail the lookup can change. The search stops at the end of the page. Borrowing a group from a neighbouring page would put a name on materials that may belong elsewhere, so a page with no usable row keeps 0.

I considered dropping empty pages, or sorting the monsters before the loop. Dropping pages would shift everything after them, and the tutorial takes the grid's first child as its coin bundle, so page order is not something to disturb. Sorting would make the last monster predictable but would still label a whole group from one coin. Neither the number of bundles, nor their order, nor the coin and item slot data needs to change.

Callers are unaffected by the shape of this. `SetMonsterCoinBoxInfo` keeps its signature, `Init` is used as before, and the new helpers are private and static. An existing test reads slot data off a tower bundle after `Init`; the slots are untouched, and a group made only of tower monsters still gives `TOWERMON`. The extra work is a short scan per page while the box is filled, which is negligible beside instantiating the bundles.

Tests should pin the two-page group above: `TOWERMON` then `EVENTMON`, with the monsters put into the table in both orders. Further cases worth having are an untyped monster enumerated last that must not change its page, an empty middle page that takes the group's main kind, and a group with only unknown types that stays `TotalBundle`. For materials, an empty first slot followed by one with a row should yield that row's `CoinPosType`, a filled first slot should keep its own group, and a page with no rows should yield 0.

@@ -120,6 +120,8 @@
 	/// class ID. isCoinBoxMode is true for the collection book and false when picking training
 	/// materials. The bundles are added after any already in the grid; their buttons are made on
 	/// the next Update, for the shown page and its neighbours.
+	/// A page is labelled from what lies on it: a coin page's kind, which the selected tab
+	/// follows, from the types of its monsters, and a material page's group from its materials.
 	/// </summary>
 	public void SetMonsterCoinBoxInfo(bool isCoinBoxMode)
 	{
@@ -130,7 +132,8 @@
 		{
 			Dictionary<int, int> coinAtPos = new Dictionary<int, int>();
 			int maxPos = 0;
-			int monType = 0;
+			// The MonType of the monster in each position, kept in step with coinAtPos.
+			Dictionary<int, int> monTypeAtPos = new Dictionary<int, int>();
 			foreach (MonsterInfo info in MonsterInfoManager.Instance.monsterInfoDict.Values)
 			{
 				if (info.CoinPosType != group || info.CoinPos <= 0 || MonsterInfoManager.isMaterialMonster(info.MonsterID))
@@ -139,13 +142,13 @@
 				}
 				coinAtPos[info.CoinPos] = info.MonsterID;
 				maxPos = Mathf.Max(maxPos, info.CoinPos);
-				monType = info.MonType;
+				monTypeAtPos[info.CoinPos] = info.MonType;
 			}
 			// Positions 1 to 20 fill the group's first page, 21 to 40 the second, and so on.
 			for (int first = 1; first <= maxPos; first += CoinBoxBundleNew.COINBOX_TOTAL_SIZE, page++)
 			{
 				CoinBoxBundleNew bundle = NGUITools.AddChild(gridCoinBoxBundle, prefabCoinBoxBundle.gameObject).GetComponent<CoinBoxBundleNew>();
-				setBundle(bundle, page, group, getBundleType(monType));
+				setBundle(bundle, page, group, getPageBundleType(monTypeAtPos, first, maxPos));
 				bundle.coinInfoData = new CoinInfoData[CoinBoxBundleNew.COINBOX_TOTAL_SIZE];
 				for (int i = 0; i < CoinBoxBundleNew.COINBOX_TOTAL_SIZE; i++)
 				{
@@ -168,9 +171,7 @@
 		for (int first = 1; first <= maxItemPos; first += ItemBoxBundleNew.ITEMBOX_TOTAL_SIZE, page++)
 		{
 			ItemBoxBundleNew bundle = NGUITools.AddChild(gridCoinBoxBundle, prefabItemBoxBundle.gameObject).GetComponent<ItemBoxBundleNew>();
-			// The materials' group name comes from their rows in the monster table.
-			int firstID = itemAtPos.ContainsKey(first) ? itemAtPos[first] : 0;
-			setBundle(bundle, page, MonsterInfoManager.Instance.monsterInfoDict.ContainsKey(firstID) ? MonsterInfoManager.Instance[firstID].CoinPosType : 0, CoinBoxBundleType.TRAININGITEM);
+			setBundle(bundle, page, getItemPageCoinPosType(itemAtPos, first), CoinBoxBundleType.TRAININGITEM);
 			bundle.itemInfoData = new ItemInfoData[ItemBoxBundleNew.ITEMBOX_TOTAL_SIZE];
 			for (int i = 0; i < ItemBoxBundleNew.ITEMBOX_TOTAL_SIZE; i++)
 			{
@@ -202,7 +203,64 @@
 	}
 
 	/// <summary>
-	/// MonType 1 is a tower monster, 2 an event monster, 3 a mix monster.
+	/// The materials' group name comes from their rows in the monster table. The page takes the
+	/// group of its first material that has such a row, or 0 if none has one.
+	/// </summary>
+	static int getItemPageCoinPosType(Dictionary<int, int> itemAtPos, int first)
+	{
+		for (int pos = first; pos < first + ItemBoxBundleNew.ITEMBOX_TOTAL_SIZE; pos++)
+		{
+			if (itemAtPos.ContainsKey(pos) && MonsterInfoManager.Instance.monsterInfoDict.ContainsKey(itemAtPos[pos]))
+			{
+				return MonsterInfoManager.Instance[itemAtPos[pos]].CoinPosType;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The kind of the coin page that starts at position first. A page without any monster of a
+	/// known type takes the main kind of its whole group.
+	/// </summary>
+	static CoinBoxBundleType getPageBundleType(Dictionary<int, int> monTypeAtPos, int first, int maxPos)
+	{
+		int monType = getMainMonType(monTypeAtPos, first, first + CoinBoxBundleNew.COINBOX_TOTAL_SIZE - 1);
+		if (monType == 0)
+		{
+			monType = getMainMonType(monTypeAtPos, 1, maxPos);
+		}
+		return getBundleType(monType);
+	}
+
+	/// <summary>
+	/// The known MonType that most monsters from firstPos to lastPos have, or 0 if there is none.
+	/// On a tie the type that reaches the count first, by position, wins.
+	/// </summary>
+	static int getMainMonType(Dictionary<int, int> monTypeAtPos, int firstPos, int lastPos)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		int mainType = 0;
+		int mainCount = 0;
+		for (int pos = firstPos; pos <= lastPos; pos++)
+		{
+			if (!monTypeAtPos.ContainsKey(pos) || getBundleType(monTypeAtPos[pos]) == CoinBoxBundleType.TotalBundle)
+			{
+				continue;
+			}
+			int monType = monTypeAtPos[pos];
+			counts[monType] = counts.ContainsKey(monType) ? counts[monType] + 1 : 1;
+			if (counts[monType] > mainCount)
+			{
+				mainType = monType;
+				mainCount = counts[monType];
+			}
+		}
+		return mainType;
+	}
+
+	/// <summary>
+	/// MonType 1 is a tower monster, 2 an event monster, 3 a mix monster. Any other value is not
+	/// a known type and gives TotalBundle.
 	/// </summary>
 	static CoinBoxBundleType getBundleType(int monType)
 	{
